The two-digit speedometer always lights a 0 in the tens place below ten, so 8 km/h reads as "08". Some panels should show just "8". Make this selectable per panel, and keep today's two-digit reading for every panel that does not ask for it.

VelocityDisplayBehaviour takes the absolute speed, formats it with at least two digits, and in the tens loop lights the segment whose index equals the first character of that text. Nothing there treats a tens digit of 0 differently from any other, so a slow vehicle always gets a lit leading zero. That is right for some clusters and wrong for others, and the handler offers no way to choose.

I want a serialized bool on the handler, false by default, so panels already set up keep their reading. The descriptor fetched through GetComponent would be another home for it, but that type is defined elsewhere and this choice only concerns how the digits are drawn. The handler is probably placed on the same prefab as the descriptor, which would make the field editable in the inspector; that still has to be checked for any panel that adds it at run time.

The decision should rest on the parsed tens digit and not on the raw speed. A test such as vel < 10 looks simpler but disagrees with the rounding: 9.6 formats as "10", and hiding the tens there would leave a lone 0. With the parsed digit, 9.6 gives a tens digit of 1, which stays lit. The loop sets every tens segment on each draw, so dropping from 10 to 9 also turns the 1 off without extra cleanup.

For -7.6 the text is "08". Today tens segment 0 is lit; with the option on, no tens segment is lit and only the 8 remains, while with it off the result is the same as now. For 42 the tens digit is 4 and both settings light segment 4. At standstill the unit digit is left alone, so the panel should read a single 0 and not go blank. A test should pin down 0, 7.6, 9.6 and 42 under both settings. The method's summary also needs a sentence, since it says the matching tens segment is lit without exception.

@@ -21,6 +21,13 @@
         /// Last ignition key value, with -1 as off; only 0 and 1 allow speed to be drawn.
         /// </summary>
         private int _keyState = -1;
+
+        /// <summary>
+        /// When set, a tens digit of 0 is left dark while a speed is drawn, so 8 reads as "8" and
+        /// not as "08". Off by default, which always shows two digits.
+        /// </summary>
+        [SerializeField]
+        private bool _hideLeadingZero = false;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             _descVelocity = base.GetComponent<HDES_LP_Velocity>();
@@ -89,7 +96,8 @@
         /// <summary>
         /// Formats the absolute speed with at least two digits and lights the matching unit and
         /// tens segments. For example, -7.6 becomes 7.6, which formats as "08", so the tens digit
-        /// is 0 and the unit digit is 8.
+        /// is 0 and the unit digit is 8. With _hideLeadingZero set, a tens digit of 0 lights no
+        /// tens segment, so the same example shows only the 8.
         /// </summary>
         public void VelocityDisplayBehaviour(DataBusObject dataBusObject) {
             var vel = Mathf.Abs((float)dataBusObject.Value);
@@ -106,9 +114,11 @@
                     }
 
                     for (int i = 0; i < _descVelocity.Velocimeter.NumbersTen.Length; i++) {
-                        // Index 0 of the string is the tens digit.
+                        // Index 0 of the string is the tens digit. The parsed digit decides whether
+                        // it is hidden, not the raw speed, because 9.6 is already rounded to "10".
                         int.TryParse(velocity_str.Substring(0, 1), out velocity);
-                        SetActive(_descVelocity.Velocimeter.NumbersTen[i], i == velocity);
+                        bool isHidden = _hideLeadingZero && velocity == 0;
+                        SetActive(_descVelocity.Velocimeter.NumbersTen[i], i == velocity && !isHidden);
                     }
                 }
             }
